Asking ColumnInputActions about a column changes what it holds. Calling GetColumnInputAction or HasInputAction for a column that has no action leaves an empty entry behind, and GetColumns then reports that column as if it had input actions. The result of GetColumns therefore depends on which questions were asked before it.

Queries should leave the collection as it was, and GetColumns should report only columns that hold at least one action, or null when there are none. Answers for columns with actions, null or false for columns without, and adding actions must stay as they are.

The trouble sits in the private helper GetColumnInputActionList. It tries the dictionary, and on a miss it builds an empty list and stores it under the requested index before returning it. AddColumnInputAction needs exactly that, because it is about to put something in the list. GetColumnInputAction needs none of it, yet it goes through the same helper, and HasInputAction reaches it too, by way of GetColumnInputAction. So a pure question has a write hidden inside it.

The comment in the helper already admits the consequence: later GetColumns calls also report the index even if nothing is ever added to it. That is a description of a defect more than of a design. A class that groups actions by column should answer "which columns have actions" from the actions it was given, and not from the history of who asked what.

A small example shows it. Suppose one action is added for column 2, and then HasInputAction is called for column 5. Today the answer is false, which is right, but the dictionary now has the keys 2 and 5, so GetColumns gives 2 and 5. Calling GetColumnInputAction for 5 then yields null, since the stored list has a count of 0. With the lookup made read-only, HasInputAction still gives false, GetColumns gives only 2, and GetColumnInputAction for 5 still yields null.

The second example is the empty collection. If nothing has been added and someone asks for column 0, GetColumns goes from null to an array holding 0. Null is the documented sign that no column exists, so a single harmless-looking question removes that signal. A generator that walks the reported columns and fetches the actions of each would then probably meet a null array it has no reason to expect. I want null to remain the answer however many questions come first.

I see two ways to cure this. One is to leave the helper alone and have GetColumns skip the empty lists. That hides the symptom, but queries would still grow the dictionary, and GetColumns would have to count non-empty entries before it can size its array or decide on null. The other is to separate looking up from creating. I prefer the second, because it makes the invariant simple: a list exists only if an action was put in it.

So I split the helper in two. FindColumnInputActionList only calls TryGetValue and returns null on a miss. GetOrCreateColumnInputActionList calls it, and creates and stores a list when nothing is found. Only AddColumnInputAction uses the creating one, and it adds its action straight afterwards, so no empty list is left behind. The name now says which of the two has a side effect, which the old name did not. The test against int.MinValue stays in front of the creation, so an action without a parsed column still leaves no trace.

The readers have to cope with a null list now, where they could previously rely on getting one. In GetColumnInputAction the null check takes the place of the count check. Since a stored list always holds something, checking for its presence is enough, and the method still returns null for a column without actions. The element-by-element copy can become ToArray, which gives a fresh array in the same order, so a caller that modifies its array still cannot disturb the stored list.

HasInputAction can read the list directly instead of asking for a copied array first. It needs only to compare each action's type code with the one passed in and stop at the first match, and that comparison is unchanged. An unknown column skips the loop and falls through to false, as a null array does today.

There is one more visible effect, on order. GetColumns sorts only when GE_V35_1 is set; otherwise the order follows the dictionary's key enumeration. Today, asking about column 7 before adding to column 3 and then to column 7 puts 7 into the dictionary first. Afterwards 3 goes in first, because only adding counts. So even when both columns end up with actions, the unsorted order can differ where a question came early. I accept that, since it is the same defect in another form, and with no early question the insertion order is the same as before.

For the callers I know of, the risk is small. CodeGenerationInputs and STInputsGenerator both add through AddColumnInputAction, whose signature and effect do not change. What still has to be checked is whether any consumer of GetColumns leans on a queried but empty column being present; I think that is unlikely, as such an entry carries no action. The class header and the remark about null in GetColumns also need new wording, because the header currently says every lookup of an unknown index creates a list.

A test should pin the absence of the side effect more than the lookups themselves. On a fresh instance, call both query methods for some column and expect null and false, then expect GetColumns to be null. Next add an action for column 2, query column 5, and expect only 2. Finally, add two actions to one column and check that GetColumnInputAction returns both in the order they were added, and that clearing a slot of the returned array does not affect a second call.

@@ -1,9 +1,9 @@
 /*
  * Groups ColumnInputAction objects by column index, like ColumnComplexInputs. AddColumnInputAction
  * drops any action whose column index is int.MinValue, so only actions with a parsed column are
- * stored. GetColumns, GetColumnInputAction and HasInputAction read the grouped lists. Every lookup
- * goes through GetColumnInputActionList, which creates and stores an empty list for an unknown
- * index.
+ * stored. GetColumns, GetColumnInputAction and HasInputAction read the grouped lists and never
+ * change them. A list is created only when an action is added to it, so every stored column holds
+ * at least one action.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
 			if (int.MinValue != iColIndex)
 			{
 				List<ColumnInputAction> columnInputActionColumn
-					= GetColumnInputActionList(iColIndex);	
+					= GetOrCreateColumnInputActionList(iColIndex);
 				columnInputActionColumn.Add(columnInputAction);
 			}
 		}
@@ -42,7 +42,8 @@
 				}
 			}
             // Sorted only when GE_V35_1 is set; otherwise the order follows the dictionary's key
-            // enumeration. Null is returned when no column exists.
+            // enumeration. Null is returned when no column holds an action. A column that was only
+            // asked about is not reported.
             if (arrColumns != null && CompilerVersions.GE_V35_1)
             {
                 Array.Sort(arrColumns);//To make test results deterministic we sort
@@ -52,17 +53,12 @@
 		internal ColumnInputAction[] GetColumnInputAction (int iColIndex)
 		{	
 			ColumnInputAction[] arrColumnInputAction = null;
-			List<ColumnInputAction> columnInputActionColumn = GetColumnInputActionList(iColIndex);
-			int iCountColumnInputActions = columnInputActionColumn.Count;
-			if (0 < iCountColumnInputActions)
+			List<ColumnInputAction> columnInputActionColumn = FindColumnInputActionList(iColIndex);
+			if (columnInputActionColumn != null)
 			{
-				arrColumnInputAction = new ColumnInputAction[iCountColumnInputActions];
-				int idx = 0;
-				foreach (ColumnInputAction columnInputAction in columnInputActionColumn)
-				{
-					arrColumnInputAction[idx] = columnInputAction;
-					idx++;
-				}
+				// A stored list is never empty, so the result is either null or has elements.
+				// The caller gets a copy and cannot alter the stored list.
+				arrColumnInputAction = columnInputActionColumn.ToArray();
 			}
 			return arrColumnInputAction;
 		}
@@ -72,12 +68,12 @@
 		/// </summary>
 		internal bool HasInputAction (int inputActionType, int iCol)
 		{
-			ColumnInputAction[] arrActions = GetColumnInputAction(iCol);
-			if(arrActions != null)
+			List<ColumnInputAction> columnInputActionColumn = FindColumnInputActionList(iCol);
+			if (columnInputActionColumn != null)
 			{
-				for (int i = 0; i < arrActions.Length; i++)
+				foreach (ColumnInputAction columnInputAction in columnInputActionColumn)
 				{
-					if (inputActionType == arrActions[i].GetActionType())
+					if (inputActionType == columnInputAction.GetActionType())
 					{
 						return true;
 					}
@@ -87,14 +83,25 @@
 		}
 
 		//===== PRIVATE METHODS =====
-		private List<ColumnInputAction> GetColumnInputActionList(int iColIndex)
+		/// <summary>
+		/// Pure lookup: returns null for a column without actions and stores nothing.
+		/// </summary>
+		private List<ColumnInputAction> FindColumnInputActionList(int iColIndex)
 		{
 			List<ColumnInputAction> columnInputActionList = null;
-			if (!m_ColumnInputActions.TryGetValue(iColIndex, out columnInputActionList))
+			m_ColumnInputActions.TryGetValue(iColIndex, out columnInputActionList);
+			return columnInputActionList;
+		}
+		/// <summary>
+		/// For adding only. The caller must put an action into the returned list, because
+		/// GetColumns reports every stored index.
+		/// </summary>
+		private List<ColumnInputAction> GetOrCreateColumnInputActionList(int iColIndex)
+		{
+			List<ColumnInputAction> columnInputActionList = FindColumnInputActionList(iColIndex);
+			if (columnInputActionList == null)
 			{
 				columnInputActionList = new List<ColumnInputAction>();
-				// Because the new list is stored, later GetColumns calls also report this index
-				// even if nothing is ever added to it.
 				m_ColumnInputActions[iColIndex] = columnInputActionList;
 			}
 			return columnInputActionList;
